Exporting settings to a .tds file always overwrites whatever is already at the target path. Anyone who writes only a few settings into an existing file, such as a hand-maintained auto-import file, loses every other entry in it, along with its comments and additional sections. A caller should be able to ask for an export that updates the exported settings in an existing file and leaves the rest of its content alone. After such an export, each exported name must occur with its new value only. Exports that do not ask for this must behave exactly as they do today.

Export builds a fresh document every time: a configuration root, a userSettings element inside it, and the section holding the passed entries. It then calls doc.Save on the target path, and the comment above that call says plainly that an existing file is replaced completely. Nothing on the way looks at what the file holds already, so the result contains the passed entries and nothing else.

That is right for a full snapshot, and the settings view does export a snapshot to a chosen target. It is wrong for a partial export. Take a file with A set to 1 and B set to 2, and an export of the single entry B with value 3. Under the present lines the file ends up with B as 3, and A is gone. With the new behaviour requested, the file holds A as 1 and B as 3.

I make this an optional last parameter, keepOtherEntries, defaulting to false. The callers in the app pass entries and a path, so they compile unchanged, and with the default the new branch is skipped and the freshly built document is saved as before. A separate merging method would have to repeat the element construction, the directory creation and the save, and the element names have to stay in step with what Parse reads, so one place for them is worth keeping.

The tempting shortcut is to parse the existing file into SettingEntry objects, combine the two lists and export the result. That keeps names, kinds and text, but it flattens everything else: comments vanish, other sections are folded into ours, and markup nested inside a value is reduced to its text. Working on the loaded XDocument avoids all of that, because whatever I do not touch is still in the tree when it is saved.

Replacing entries needs some care. Parse picks up setting elements at any depth, and I want it to find one value per exported name afterwards. If B sits in two sections, or twice in one, updating only the first match leaves a stale value behind, and which one wins then depends on whoever applies the list. So MergeInto removes every setting element whose name is being exported, wherever it sits, and then puts the new ones in. The price is that updated entries move to the end of the section. Since no other entry shares their name, that order should carry no meaning. Names are compared exactly, so b and B remain different settings, and an element without a name attribute never matches and stays.

The new elements go into the first section with the same element name as the one Export builds. If the file has no such section, the whole section is added under userSettings, or under the root if that is missing too. There is one odd corner: a file whose root is itself a setting element with an exported name loses its root in the removal step. Falling back to the document itself as the parent makes our section the new root instead of running into a null reference.

If the target does not exist, there is nothing to keep, and the call writes the fresh document just as a plain export does. If the file exists but is not valid XML, XDocument.Load throws. I let that exception through, because quietly overwriting would destroy exactly the content the caller asked to keep. The load happens before the directory handling and the save, so the broken file remains untouched.

Loading with the default options drops insignificant whitespace, so hand-made indentation is normalised on saving, and a kept value consisting only of blanks comes out empty. I accept this. Preserving whitespace would leave the newly added entries unindented among the old ones, and an ordinary load of the file ignores such blanks anyway.

Tests should pin down the A and B example in both modes, including that the default still drops A. Beyond that I want a file with B in two different sections, where parsing the result gives B exactly once with value 3; a comment and a foreign section that survive; a file without our section; a missing target file; and an invalid file that throws and is byte for byte the same afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Auto-einspielbare Einstellungsdatei (<c>AutoSettings.tds</c>) im Settings-Datei-Format:
-/// <see cref="Export"/> schreibt die Einträge, <see cref="Read"/>/<see cref="Parse(string)"/> lesen sie wieder ein.
+/// <see cref="Export"/> schreibt die Einträge (auf Wunsch in eine bestehende Datei hinein),
+/// <see cref="Read"/>/<see cref="Parse(string)"/> lesen sie wieder ein.
 /// </summary>
 public static class TdsSettingsFile
 {
@@ -12,8 +13,10 @@
     public const string AutoSettingsFileName = "AutoSettings.tds";
 
     /// <summary>Schreibt die Einträge als importierbares <c>.tds</c> – dieselbe Form, die <see cref="Read"/>/<see cref="Parse(string)"/>
-    /// verstehen (<c>serializeAs</c>-basiert).</summary>
-    public static void Export(IReadOnlyList<SettingEntry> entries, string filePath)
+    /// verstehen (<c>serializeAs</c>-basiert). Mit <paramref name="keepOtherEntries"/> bleibt der übrige Inhalt einer
+    /// bestehenden Datei erhalten und nur gleichnamige Einträge werden ersetzt; ist die Datei kein gültiges XML,
+    /// wird die Ausnahme durchgereicht und die Datei nicht verändert.</summary>
+    public static void Export(IReadOnlyList<SettingEntry> entries, string filePath, bool keepOtherEntries = false)
     {
         // Element names must match what Parse reads, namely setting, the name and serializeAs
         // attributes, and the value child, for a round trip to work.
@@ -26,13 +29,23 @@
             new XDeclaration("1.0", "utf-8", null),
             new XElement("configuration",
                 new XElement("userSettings", settings)));
+        if (keepOtherEntries && File.Exists(filePath))
+        {
+            // Loading happens before anything is written, so a file that is no valid XML throws
+            // here and stays as it is.
+            var existing = XDocument.Load(filePath);
+            MergeInto(existing, settings);
+            doc = existing;
+        }
+
         var dir = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(dir))
         {
             Directory.CreateDirectory(dir);
         }
 
-        // Save replaces an existing file at the path completely.
+        // Save replaces an existing file at the path completely, so anything to keep must be part
+        // of doc by now.
         doc.Save(filePath);
     }
 
@@ -41,6 +54,30 @@
 
     /// <inheritdoc cref="Read(string)"/>
     public static IReadOnlyList<SettingEntry> Parse(string xml) => Parse(XDocument.Parse(xml));
+
+    /// <summary>Übernimmt die Einträge aus <paramref name="settings"/> in ein bestehendes Dokument: gleichnamige
+    /// <c>setting</c>-Einträge werden ersetzt, alles andere bleibt stehen.</summary>
+    private static void MergeInto(XDocument target, XElement settings)
+    {
+        var names = settings.Elements("setting").Select(elem => elem.Attribute("name")?.Value).ToHashSet();
+
+        // Parse reads setting elements at any depth and keeps duplicates, so every older entry
+        // with an exported name has to go, whichever section it sits in.
+        target.Descendants("setting")
+            .Where(elem => elem.Attribute("name") is { } name && names.Contains(name.Value))
+            .Remove();
+
+        var section = target.Descendants(settings.Name).FirstOrDefault();
+        if (section is not null)
+        {
+            section.Add(settings.Elements());
+            return;
+        }
+
+        // The document itself is the last resort, for a root that was a replaced setting element.
+        XContainer parent = target.Descendants("userSettings").FirstOrDefault() ?? target.Root ?? (XContainer)target;
+        parent.Add(settings);
+    }
 
     private static IReadOnlyList<SettingEntry> Parse(XDocument doc)
     {
